The skill banner starts sliding out the moment its slide-in finishes, so the skill name is fully in place only for an instant unless the prefab's tween happens to have a delay of its own, and that delay holds back the slide-in as well. Add a hold time, in seconds, that can be set on MingJiangXiaoGuoUI as `HoldTime` and keeps a banner resting at its show position before it leaves. It defaults to zero, which plays as today, and negative values count as zero. Cutting a banner short must skip the hold, and a hold must never carry over into a banner's next play.

The lane runs each play, from entry to removal, on one TweenTransform. Excute points the tweener from mStartPos to mShowPos and registers playExit as the finish callback. playExit then points the same tweener from mShowPos to mEndPos, resets it and plays it forward. Nothing sits between the two, so the banner begins to leave as soon as it arrives. The only pause available is the tweener's own delay, and since neither method touches it, it applies to the slide-in and the slide-out alike. Nobody can lengthen the reading time without also making the banner appear late.

The tweener's delay is still the right mechanism, provided it is raised only for the exit. In NGUI, ResetToBeginning marks the tween as not started and samples it at its first position, and the delay is read when it next starts. If I set the delay before that reset, the banner is placed at mShowPos and stays there until the time has passed, which is exactly a hold. It also runs on the tweener's own clock, so a tween that ignores the time scale holds and slides consistently.

The alternatives fit less well. A coroutine needs a MonoBehaviour to run on, and TransRule is a plain class. It would also need cancelling whenever a lane is cut short. A third tween from mShowPos to mShowPos would need its own duration, and the duration would then have to be put back. With the delay there is still a single pending callback at any time, and SetOnFinished replaces it as it does now.

The important distinction is why the exit starts. The comment on playExit says it is also called directly to cut an entry short, and such a caller wants the banner gone, not parked. So the entry's finish goes to a new playHold, which adds the hold, while playExit keeps its name and meaning and adds none. Both share one private method that sets the positions, delay and callback. Calling playExit on a resting banner therefore resets the wait and sends it off after no more than the tweener's own delay.

Because banners are reused, the delay has to be put back. Excute reads the tweener's delay into mBaseDelay, the exit uses that value plus the hold, and remove restores it before letting go of the tweener. Without the restore, a tweener with a delay of 0.2 and a hold of 1.5 would be left at 1.7, so its next entry would start 1.7 seconds late and its next exit would wait 3.2. If a window is closed in the middle of a hold, remove probably does not run; the banner is probably destroyed along with the window, but that is worth checking.

With concrete values: take a tweener whose delay is 0 and a hold of 1.5. Today the exit is played with delay 0, so it moves straight away. With the new code the entry still has delay 0, the exit has 1.5, and remove sets it back to 0. With a delay of 0.2 and the hold left at 0, the exit gets 0.2 plus 0, which is what it gets today, so the default changes nothing on screen.

The setting belongs on MingJiangXiaoGuoUI, since lanes are internal to it. The value is copied to the lane just before Excute, so a new value applies from the next banner on and one already playing keeps its own. The setter clamps with Mathf.Max, so -2 is stored as 0 and cannot eat into the prefab's own delay. PlayerMingJiangState calls PlayMingJiangUIEffect with a WuJiang and a skill, and that call stays as it is.

A test should drive a TransRule with a tweener of known delay. It should pin that the entry keeps that delay, that playHold raises it by exactly the hold, that playExit called during a hold brings it back to the base, and that after remove the tweener has its starting delay. A second Excute on the same banner should then show no accumulation. A last case should check that a negative HoldTime reads back as 0.

@@ -26,6 +26,14 @@
         public Transform mShowPos;
         public Transform mEndPos;
         public TweenTransform tweenTrans;
+        /// <summary>
+        /// Seconds the banner rests at mShowPos between entry and exit; 0 adds no rest.
+        /// </summary>
+        public float mHoldTime;
+        /// <summary>
+        /// The tweener's own delay, read by Excute and put back by remove.
+        /// </summary>
+        private float mBaseDelay;
 
         public TransRule()
         {
@@ -46,29 +54,47 @@
         /// <summary>
         /// go must carry a TweenTransform; ResetToBeginning before PlayForward restarts from
         /// mStartPos even if the tweener was mid-play, and oneShot keeps the entry callback from
-        /// firing again when playExit reuses the same tweener.
+        /// firing again when the exit reuses the same tweener.
         /// </summary>
         public void Excute(GameObject go)
         {
             tweenTrans = go.GetComponent<TweenTransform>();
+            mBaseDelay = tweenTrans.delay;
             tweenTrans.from = mStartPos;
             tweenTrans.to = mShowPos;
             tweenTrans.ResetToBeginning();
-            EventDelegate onEntryFinished = new EventDelegate(playExit);
+            EventDelegate onEntryFinished = new EventDelegate(playHold);
             onEntryFinished.oneShot = true;
             tweenTrans.SetOnFinished(onEntryFinished);
             tweenTrans.PlayForward();
         }
 
         /// <summary>
-        /// Also called directly to cut an entry short; SetOnFinished swaps the pending entry
-        /// callback for remove, and the tween restarts from mShowPos rather than from where the
-        /// banner stood.
+        /// Entry callback: the banner rests at mShowPos for mHoldTime before it slides out.
+        /// </summary>
+        public void playHold()
+        {
+            startExit(mHoldTime);
+        }
+
+        /// <summary>
+        /// Called directly to cut an entry or a hold short, so it adds no hold of its own.
         /// </summary>
         public void playExit()
+        {
+            startExit(0f);
+        }
+
+        /// <summary>
+        /// SetOnFinished swaps any pending callback for remove, and the tween restarts from
+        /// mShowPos rather than from where the banner stood; the delay must be set before the
+        /// restart so that the banner waits at mShowPos.
+        /// </summary>
+        private void startExit(float hold)
         {
             tweenTrans.from = mShowPos;
             tweenTrans.to = mEndPos;
+            tweenTrans.delay = mBaseDelay + hold;
             tweenTrans.ResetToBeginning();
             tweenTrans.SetOnFinished(remove);
             tweenTrans.PlayForward();
@@ -79,6 +105,7 @@
         /// </summary>
         public void remove()
         {
+            tweenTrans.delay = mBaseDelay;
             tweenTrans.gameObject.SetActive(false);
             tweenTrans = null;
         }
@@ -111,6 +138,18 @@
         private string mShowPos_2 = "XianShi_3_20/DingWei/2_ShowPos";
 
         private string mEndPos_2 = "XianShi_3_20/DingWei/2_EndPos";
+
+        private float mHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds a banner rests in place before sliding out; applies from the next banner
+        /// played, and negative values count as 0.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return mHoldTime; }
+            set { mHoldTime = Mathf.Max(0f, value); }
+        }
 
         public MingJiangXiaoGuoUI()
         {
@@ -294,6 +333,7 @@
             {
                 mTransRules[slot].remove();
             }
+            mTransRules[slot].mHoldTime = mHoldTime;
             mTransRules[slot].Excute(banner);
         }
 
